The settings class offers one preset per environment (Debug, Dev, Test, Staging, Release), and each preset labels itself through AppBuild. There is no way to go the other way, from a label to the preset. Code that learns the environment as text, such as a build constant or a configuration value, has to write its own mapping. A typo in such a mapping can quietly leave the app on release settings.

I want the class itself to turn a build label into the matching preset. Matching should ignore case and surrounding spaces. An empty label should mean Release, and an unknown label should fail loudly.

Right now each environment is a static property that builds a fresh instance from an object initializer. Every preset except Release sets AppBuild to an upper-case label: "DEBUG", "DEV", "TEST" or "STAGING". Release keeps the field default, which the comment on AppBuild describes as empty. Init takes a finished instance, and Current falls back to Release whenever nothing or null was passed. So choosing an environment today means picking a property by name in code.

The need comes from how the environment is usually known at startup. It tends to arrive as a string: a compile-time symbol turned into text, an app configuration entry, or a launch argument. Each platform project probably carries its own switch from that text to one of these properties. If the string is misspelled or in a different case, that switch can fall through to passing nothing to Init. Current then silently serves release URLs and keys to a build that was meant to be a test build. The labels already exist in this class, so the mapping belongs next to them.

I will add a static factory that takes a label and returns a new instance of the matching preset. Null, empty or whitespace-only input gives Release, which mirrors the empty AppBuild of Release. The literal "RELEASE" is accepted as well, because that is the natural thing to write in a configuration file. The label is trimmed and upper-cased with ToUpperInvariant before a switch over the known labels. Using the invariant culture keeps "staging" from being mangled by a Turkish-style casing rule. Each case returns the existing property, so there is still exactly one place that defines each environment's values. Every call still yields a new instance, just as the properties do.

I considered a few alternatives. One is to return null for an unknown label and let Init's fallback take over. That is exactly the silent-release behaviour I want to avoid, so an unknown label throws an ArgumentException that carries the offending text and names the parameter. Another is a lookup that reads AppBuild from each preset, but that would build all five instances on every call just to compare one string. A fixed switch is cheaper and easier to read. I also leave Init untouched rather than adding a string variant of it: callers compose the two in one line, and Init's meaning stays simple.

Since ArgumentException lives in System and the file has no using directives yet, I need a using System line above the namespace. The header comment at the top describes what the class offers, so it gains a sentence about selecting a preset by label. The Init summary is extended to point at the new way of choosing. The AppBuild summary is also extended, so it says that these labels are what the factory accepts. All existing comments stay true: no preset values change, and Current and Init behave exactly as before.

Two examples. Today, turning "staging" into settings needs caller code. With the new factory, " staging " is trimmed and upper-cased to "STAGING" and yields an instance whose PLATFORM_APIURL is "https://api-staging.platform.example" and whose AppBuild is "STAGING". The cancellation URL and hub connection string keep their release defaults, exactly as the Staging property gives today. By contrast, "Prod" matches no case and throws instead of falling back.

Edge cases: null and "" both return Release, and a label made only of spaces is treated the same way by the whitespace check. "Release" in any casing also returns Release. Labels with inner spaces, such as "STAG ING", are not normalised and throw.

A test should pin down a round trip: passing each preset's own AppBuild to the factory gives an instance with the same PLATFORM_APIURL and AppBuild. For Release that means passing the empty label. Further cases are that mixed case and padded input resolve correctly, that an unknown label throws ArgumentException with ParamName "build", and that two calls return distinct instances.

@@ -4,8 +4,11 @@
  * are the release values. The Debug, Dev, Test and Staging presets each build a new instance and
  * override only some fields, so any field a preset omits keeps its release value. Current returns
  * the instance passed to Init, or creates a Release instance on first read if Init was not called
- * before.
+ * before. FromBuild turns a build label such as DEBUG or STAGING back into a fresh preset
+ * instance, so an environment can be chosen from configuration text.
  */
+using System;
+
 namespace TelraZo
 {
 	public class SharedAppSettings
@@ -27,7 +30,8 @@
 
 		/// <summary>
 		/// Call this before the first read of Current to choose an environment; a later call
-		/// replaces the instance for all later reads.
+		/// replaces the instance for all later reads. To choose by label, pass the result of
+		/// FromBuild.
 		/// </summary>
 		public static void Init(SharedAppSettings settings)
 		{
@@ -38,6 +42,33 @@
 		{
 			// Builds a new instance on every access, carrying only the field defaults.
 			get { return new SharedAppSettings(); }
+		}
+
+		/// <summary>
+		/// Returns a new instance of the preset whose AppBuild label matches build, ignoring case
+		/// and surrounding white space. Null, empty or RELEASE give Release.
+		/// </summary>
+		/// <exception cref="ArgumentException">build names no known preset.</exception>
+		public static SharedAppSettings FromBuild(string build)
+		{
+			if (string.IsNullOrWhiteSpace(build))
+				return Release;
+
+			switch (build.Trim().ToUpperInvariant())
+			{
+				case "RELEASE":
+					return Release;
+				case "DEBUG":
+					return Debug;
+				case "DEV":
+					return Dev;
+				case "TEST":
+					return Test;
+				case "STAGING":
+					return Staging;
+				default:
+					throw new ArgumentException("Unknown build label: " + build, "build");
+			}
 		}
 
 		public static SharedAppSettings Debug
@@ -113,7 +144,8 @@
 		public string AZURE_MOBILE_APP_SECRET_IOS = "<AZURE_MOBILE_APP_SECRET_IOS>";
 		public string AZURE_MOBILE_APP_SECRET_ANDROID = "<AZURE_MOBILE_APP_SECRET_ANDROID>";
 		/// <summary>
-		/// Empty for Release; the presets label their build, for example DEBUG.
+		/// Empty for Release; the presets label their build, for example DEBUG. FromBuild accepts
+		/// these labels and returns the matching preset.
 		/// </summary>
 		public string AppBuild = "";
 
